The walking controller spells several things out the long way where Unity offers a direct form. It finds the joystick with the typeof lookup and an `as` cast. It gets forward vectors through TransformDirection, builds the right vector by swapping components, and builds the flat velocity twice. It also looks up the same animation state by string again and again, in the walk branch and in the routine that plays named clips. The aim is to state each of these directly so the code reads as what it means. Movement, facing, animation speeds and timings must stay exactly as they are.

Several spots in this controller take a detour to get at something Unity exposes directly. In Awake, the starting direction comes from `transform.TransformDirection(Vector3.forward)`. The joystick comes from the non-generic `FindObjectOfType(typeof( NGUIJoystick)) as NGUIJoystick`, and the child is reached through `gameObject.transform`. In UpdateSmoothedMovementDirection, the camera forward is fetched the same long-hand way and flattened with `forward = forward.normalized`. The right vector is then assembled by hand as `new Vector3(forward.z, 0, -forward.x)`. None of this is wrong, but a reader has to decode each line to see that it only means "forward", "find the joystick", or "the vector to the right of forward".

Update has two more such spots. The flat velocity is built by copying `controller.velocity` into `horizontalVelocity` and then overwriting it with a new vector made from the same property's x and z. The walking branch indexes `animationController["walk"]` twice in a row to set wrap mode and speed. PlayAnimationRoutine is worse: `animationController[animation]` appears four times, including twice inside one expression for the wait time. Its `}else` and closing brace sit one level too deep, which makes the branch hard to follow.

I plan to use the direct forms. `transform.forward` and `cameraTransform.forward` replace the TransformDirection calls; they give the same rotated unit vector, because TransformDirection ignores scale. The generic `FindObjectOfType<NGUIJoystick>()` replaces the typeof lookup and still returns null when no joystick exists, as the cast did. `transform.GetChild(0)` drops the needless `gameObject.` hop. `Normalize()` replaces the reassignments from `.normalized`, and it also turns a near-zero vector into zero, so the result is the same. The right vector becomes `Vector3.Cross(Vector3.up, forward)`. This says "turned about the up axis" in so many words, and the existing comment stays true. The flat velocity becomes a single copy with `horizontalVelocity.y = 0`. The animation states are read once into a local, `walkState` in Update and `state` in the routine, and used from there.

I considered swapping the right vector for `cameraTransform.right` instead of the cross product. That is not equivalent when the camera rolls, and it is not taken from the flattened forward, so it would change steering. The cross product of up with the flattened forward is exactly the hand-built vector. For forward (0,0,1), the present code gives (1,0,0), and Cross(up, forward) gives (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1,0,0). For a camera yawed to face (1,0,0), both give (0,0,−1). A camera pitched down to (0,−0.6,0.8) flattens to (0,0,0.8), normalizes to (0,0,1), and yields (1,0,0) either way.

I also thought about holding the walk and idle states in fields set up in Awake. That would turn a clarity change into a caching change, and it would tie the controller to clip names at start-up. A local inside each branch keeps the lookup where it is used and only removes the repetition. The idle branch touches its state once, so it stays as it is.

For the routine, the wait stays `state.length / state.speed`. The speed is set to .5 at the top and only the hero branch changes it, so a clip of length 2 still waits 2 / 0.5 = 4 seconds, as before. In the hero branch, the state's speed is still set to −.5 before Play. If a clip name is unknown, the indexer returns null and the first use of `state` fails at the same point that `animationController[animation].speed` fails today.

The velocity change reads `controller.velocity` once instead of three times, and the value cannot change within the frame. A velocity of (2, −0.33, 1.5) gives a horizontal speed of √(4 + 2.25) = 2.5 in both versions, so the walk clip speed with speedDivision 1.5 stays about 1.67. No public field, method or default changes, so the lifeSizeController that sets speed, gravity, smoothing and the other fields on this component keeps working untouched.

Existing tests already pin a speed of 3, one step sound every 0.75 seconds, and walking resuming once a clip finishes at half speed. Those checks cover the routine and the audio path. A useful addition would pin the steering basis: with the main camera yawed to face world x and the stick pushed fully right, the character should end up facing (0,0,−1). A second check would confirm that the character starts facing its own transform forward.

@@ -38,22 +38,22 @@
 	void Awake () {
 		
 		 
-        moveDirection = transform.TransformDirection(Vector3.forward);
-        leftJoystick = FindObjectOfType(typeof( NGUIJoystick)) as NGUIJoystick;
+        moveDirection = transform.forward;
+        leftJoystick = FindObjectOfType<NGUIJoystick>();
 		controller = GetComponent<CharacterController>();
 		// The first child has to carry the Animation component with walk and idle clips.
-		Robot = gameObject.transform.GetChild(0).gameObject;
+		Robot = transform.GetChild(0).gameObject;
 		animationController = Robot.GetComponent<Animation>();
 		
 	}
 
     private void UpdateSmoothedMovementDirection() {
         Transform cameraTransform = Camera.main.transform;        
-        Vector3 forward = cameraTransform.TransformDirection(Vector3.forward);
+        Vector3 forward = cameraTransform.forward;
         forward.y = 0;
-        forward = forward.normalized;
+        forward.Normalize();
         // Forward turned 90 degrees about the up axis; forward (0,0,1) gives right (1,0,0).
-        Vector3 right = new Vector3(forward.z, 0, -forward.x);
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
 		
 		Vector3 targetDirection = leftJoystick.position.x * right + leftJoystick.position.y * forward;
 
@@ -63,7 +63,7 @@
             // of the way each frame; a centered stick keeps the last direction.
             moveDirection = Vector3.Lerp(moveDirection, targetDirection, smoothDirection * Time.deltaTime);
             // Kept at unit length so that moveSpeed alone sets how fast the character goes.
-            moveDirection = moveDirection.normalized;
+            moveDirection.Normalize();
         }
      
 
@@ -82,16 +82,17 @@
 		if(isWalking){
 		
 			Vector3 horizontalVelocity = controller.velocity;
-			horizontalVelocity = new Vector3(controller.velocity.x,0,controller.velocity.z);
+			horizontalVelocity.y = 0;
 			horizontalSpeed = horizontalVelocity.magnitude;
 
 			currentSpeed = GetSpeed();
 			if (currentSpeed > speedTrigger) {
 				
-				animationController["walk"].wrapMode = WrapMode.Loop;
+				AnimationState walkState = animationController["walk"];
+				walkState.wrapMode = WrapMode.Loop;
 				// Clip speed follows real ground speed; 3 units per second divided by 1.5 plays
 				// the clip at double speed.
-				animationController["walk"].speed = horizontalSpeed / speedDivision;
+				walkState.speed = horizontalSpeed / speedDivision;
 				animationController.CrossFade("walk",0.5f);
 				
 				// isWalkAudioPlaying is false while playWalkAudio runs, so only one footstep
@@ -160,7 +161,8 @@
 	
 	IEnumerator PlayAnimationRoutine(string animation) {
         
-		animationController[animation].speed = .5f;
+		AnimationState state = animationController[animation];
+		state.speed = .5f;
 		animationController.CrossFade(animation,.5f);
 		if(animation =="hero"){
 			
@@ -168,13 +170,13 @@
 			
 			// The hero clip is played backward at half speed after 1.5 seconds; walking resumes
 			// right after it starts.
-			animationController[animation].speed = -.5f;
+			state.speed = -.5f;
 			animationController.Play(animation);
-			}else
+		}else
 		{
 			// Waits until the clip, played at the speed set above, is over.
-			yield return new WaitForSeconds(animationController[animation].length / animationController[animation].speed);
-			}
+			yield return new WaitForSeconds(state.length / state.speed);
+		}
 		genericRoboticSound.Play();
 		isWalking = true;
     }
